Power-up selection is a flat uniform draw today. Every allowed type is equally likely, so the rare, game-changing skulls turn up as often as basic attack or defense pickups. Nothing stops the same type from spawning several times in a row, which makes rounds feel repetitive. Selection should favour the everyday buffs, make skulls uncommon, and never hand out the same type twice in succession while another type is allowed. Spawn timing, the positions and the set of allowed types, including the special power-ups switch, must stay exactly as they are.

GeneratePowerUp builds an ArrayList of allowed types and picks one with `random.Next(pows.Count)`. Attack, Defense, Kick, RecoveryMe and ChargeMe are always in the list. Skull1 and Skull2 join them when `PowerUpsSpecialDisabled` is false. Every entry has the same chance. With specials disabled that is 1/5, or 20%, per type. With specials enabled it is 1/7, about 14.3% each, so the two skulls together come up about 28.6% of the time. The generator also keeps no memory of what it just handed out, so Attack can follow Attack indefinitely.

The root cause is that the choice is only an index into the candidate list. There is no notion of how common a type should be, and nothing about previous draws. Both are properties of the selection alone, so that is where I want the fix. The list of allowed types, the timer logic in Update and the coordinate maths can all stay as they are.

One option the code suggests is to add duplicate entries to the ArrayList, for example Attack three times, to bias the draw. That works for weighting but makes excluding the previous type awkward, because every copy would have to be removed. It also scatters the balance across a series of Add calls. I prefer a small weight table, written as a switch over PowerUpType, plus a cumulative-weight draw over the existing candidate list. The list stays the single source of which types are allowed, and the table only says how likely each one is. The table gives Attack, Defense and Kick a weight of 3 and RecoveryMe and ChargeMe a weight of 2. Everything else, including the skulls and any type not yet generated here, falls to the default weight of 1.

For the no-repeat rule the generator needs to remember the last type it produced. I add a `lastPowerUp` field and a `hasLastPowerUp` flag, because the enum has no spare "none" value and the first draw must not exclude RecoveryMe just because that is the default enum value. Both are set right after the pick in GeneratePowerUp.

The early return for `PowerUpsDisabled` comes before the pick, so a suppressed spawn leaves the memory untouched, and I mention that in the comment next to it. The timer reset in Update still happens before GeneratePowerUp is called, so intervals are unaffected.

The drawing method skips the previous type only if it is actually among the candidates and the list has more than one entry. A one-entry list therefore still yields its only type instead of failing. Checking membership matters for a subtler case. If the special power-ups switch changed between draws and the last type was a skull that is no longer allowed, excluding it is harmless, but I would rather skip the exclusion explicitly than rely on that.

The draw itself sums the weights of the remaining candidates and rolls `random.Next(totalWeight)`. It then walks the list subtracting weights until the roll drops below zero. If the total were zero, `Next(0)` would return 0 and the walk would never select anything, so I fall back to the old uniform pick. A final return of the last candidate after the loop satisfies the compiler. It cannot be reached with positive weights, because the roll is always below the total.

Take the specials-enabled case with no previous draw. The weights are Attack 3, Defense 3, Kick 3, RecoveryMe 2, ChargeMe 2, Skull1 1 and Skull2 1, for a total of 15. The skulls together fall to 2/15, about 13.3%, from about 28.6%, and Attack rises to 20% from about 14.3%. If the previous draw was Attack, the total becomes 12, Attack has no chance, and Defense has 3/12, or 25%.

With specials disabled and no previous draw, the total is 13, so Attack is 3/13, about 23%, and RecoveryMe is 2/13, about 15.4%, instead of 20% each. After a RecoveryMe draw the total is 11, and ChargeMe gets 2/11.

The x and y computation, the 0.9 inset and the hand-off to CreatePowerUpObjects are left alone, so the subclasses overriding that method receive the same kind of arguments as before. Only which type arrives changes. PowerUpType and its members are untouched, so the code switching on them elsewhere still compiles. I keep the per-call `System.Random` and the `ArrayList`, because replacing them is not what this feature is about. The header comment describes how GeneratePowerUp chooses, so it needs updating to mention weighting and the no-repeat rule.

A test should pin down several things. Over many draws with a fixed seed, no two consecutive results are equal. The frequencies roughly follow the 3:2:1 weights. Skulls never appear when `PowerUpsSpecialDisabled` is true. A draw while `PowerUpsDisabled` is set neither calls CreatePowerUpObjects nor changes the remembered type. It should also check that a one-candidate list still returns that candidate even when it matches the last type.

@@ -1,8 +1,9 @@
 /*
  * Periodically picks a random power-up type and a position inside the level and hands them to
  * CreatePowerUpObjects. Update counts frame time against a random interval drawn between minTime
- * and maxTime, and GeneratePowerUp chooses among the allowed types using the level size read in
- * Start.
+ * and maxTime, and GeneratePowerUp draws among the allowed types by weight (common buffs more
+ * often than skulls), never repeating the previous type while another one is allowed, and places
+ * it using the level size read in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,9 @@
 	// min and max delay between generated power-ups
 	private float minTime = 5f;
 	private float maxTime = 12f;
+	// type handed out by the previous GeneratePowerUp call, left out of the next draw
+	private PowerUpType lastPowerUp;
+	private bool hasLastPowerUp = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +55,21 @@
 			maxTime = 15f;
 		}
 		generationTime = Random.Range(minTime, maxTime);
+	}
+
+	// Relative chance of each type in a draw; plain buffs are common, skulls are rare.
+	private int GetPowerUpWeight(PowerUpType type) {
+		switch (type) {
+		case PowerUpType.Attack:
+		case PowerUpType.Defense:
+		case PowerUpType.Kick:
+			return 3;
+		case PowerUpType.RecoveryMe:
+		case PowerUpType.ChargeMe:
+			return 2;
+		default:
+			return 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,7 +85,7 @@
 
 	void GeneratePowerUp() {
 		// The timer was already reset in Update, so a disabled spawn just waits for the next
-		// interval.
+		// interval. It also leaves the remembered previous type untouched.
 		if (GameController.Instance.PowerUpsDisabled) return;
 		ArrayList pows = new ArrayList ();
 		pows.Add (PowerUpType.Attack);
@@ -79,7 +98,9 @@
 			pows.Add (PowerUpType.Skull2);
 		}
 		System.Random random = new System.Random();
-		PowerUpType pow = (PowerUpType)pows[random.Next(pows.Count)];
+		PowerUpType pow = PickWeightedPowerUp (pows, random);
+		lastPowerUp = pow;
+		hasLastPowerUp = true;
 		// NextDouble is in [0,1), so x spans [-width/2, width/2); the 0.9 factor then pulls it
 		// inward, e.g. width 20 gives x in [-9, 9).
 		float x = (float)random.NextDouble () * levelWidth - levelWidth / 2 ;
@@ -89,6 +110,27 @@
 		CreatePowerUpObjects (pow, x, y);
 	}
 
+	// Draws one type from candidates in proportion to its weight. The previous type is left out
+	// so the same power-up never appears twice in a row, unless it is the only candidate.
+	private PowerUpType PickWeightedPowerUp(ArrayList candidates, System.Random random) {
+		bool skipLast = hasLastPowerUp && candidates.Count > 1 && candidates.Contains (lastPowerUp);
+		int totalWeight = 0;
+		foreach (PowerUpType candidate in candidates) {
+			if (skipLast && candidate == lastPowerUp) continue;
+			totalWeight += GetPowerUpWeight (candidate);
+		}
+		if (totalWeight <= 0) {
+			return (PowerUpType)candidates[random.Next(candidates.Count)];
+		}
+		int roll = random.Next (totalWeight);
+		foreach (PowerUpType candidate in candidates) {
+			if (skipLast && candidate == lastPowerUp) continue;
+			roll -= GetPowerUpWeight (candidate);
+			if (roll < 0) return candidate;
+		}
+		return (PowerUpType)candidates[candidates.Count - 1];
+	}
+
 	/// <summary>
 	/// The body is empty, so nothing is placed unless an override handles the chosen type and
 	/// coordinates.
